ResolveHostname keeps the address it is working on in state shared by the whole object. When two lookups overlap on one instance, the one that fails can return the other host's address instead of null. The code around it is also repetitive: the status notification is written out three times, and the same lookup type is handed over at every report. Each call should return only its own result, and the reporting should be simplified. Logged texts, status events, their order and error messages must stay as they are, and so must the results of calls that do not overlap.

The root of the awkwardness is the field `_ipAddress`. ResolveHostname sets it to null on entry, fills it once the lookup has come back, lets ProcessDnsSuccess read it for the log line, and finally returns it. Nothing about the address belongs to the object; it is the result of one call, parked in a member so that a helper can see it without being handed it.

The comment on the field promises that a failed lookup returns null and never the address of an earlier host. That holds only while calls run one after another. The method is asynchronous and waits on Dns.GetHostAddressesAsync, so a second call can run from start to finish while the first is waiting. Clearing the field on entry does not help the first call, because its own clearing happened long before the second call wrote.

Take one instance, a call for "nosuchhost" that is still waiting, and a second call for "localhost" that finds 127.0.0.1. The second call stores 127.0.0.1 in `_ipAddress` and returns it. Then the first lookup throws, the outer catch reports "DNS Failed to resolve", and the last line returns `_ipAddress`, which is now 127.0.0.1. The caller is told that the lookup failed and still receives an address. With a local variable, the first call returns null and the second still returns 127.0.0.1.

A lock or semaphore around the method would also separate the calls, but it would make independent lookups wait for each other and keep the needless field. A local `ipAddress` is simpler and removes the sharing altogether. The price is that ProcessDnsSuccess has to take the address as a parameter, which I prefer anyway: its log line then says plainly which address it reports. The promise in the old comment moves to the returns text of the method, where a caller would look for it.

The second piece of clutter is the `type` parameter. All three calls to ProcessDnsSuccess and ProcessDnsError pass "DNS", so the parameter carries no information. I drop it and keep the value in one constant, `LookupType`, which both log calls use. I do not fold the word into the message templates, because `{Type}` is a named property of the log event and someone may filter on it. The two templates put their arguments in different orders, with the type last for success and first for errors, so each call has to keep its own order.

The third is the notification. The same Invoke with a new StatusEventArgs is written out for DnsLookup, LookupSuccess and LookupFailed, and only the failure sets ErrorMessage. One private `RaiseStatus` with an optional message covers all three. The one thing to watch is that the two other events now set ErrorMessage explicitly, to an empty string. That matches today only if StatusEventArgs itself starts with an empty message, which it probably does but which still has to be checked. The null-conditional call stays, so having no listeners remains harmless.

I considered merging the two nested try blocks into one as well, and I leave them alone. The inner catch reports the exception's own message and the outer one reports a fixed text, so a single handler would need to know how far the call had got. There is also a subtler effect: if a listener throws while it handles LookupFailed from the inner catch, the outer catch reports a failure once more. Flattening would change that quietly, and this work is meant to keep the events as they are.

What can go is the return inside the inner try. After ProcessDnsSuccess the method can simply fall through to the final return, which hands back the same local. The case where a listener throws on LookupSuccess keeps its result too: the address has already been picked, the inner catch reports the failure with the listener's message, and the address is still returned, as it is today for a lone call.

The other paths keep their outcome. If the list holds only ::1, `First` finds no IPv4 entry and throws, the inner catch reports that exception's message, and null is returned both before and after, provided no other call interferes. If the list is empty, no address is picked, success is reported and null comes back. That is an odd result, but it is stated in a comment and is not part of this task, so I keep it.

A test should pin the overlap first: start a lookup that will fail, let a successful one finish on the same instance while the first is waiting, and assert null for the first. Since Dns is called directly, forcing that timing will probably take some care. Simpler tests can check that a plain success raises DnsLookup and then LookupSuccess with empty messages, and that an unresolvable name raises DnsLookup and then LookupFailed with "DNS Failed to resolve" and returns null.

@@ -27,10 +27,9 @@
         #region Data
 
         /// <summary>
-        /// Cleared at the start of each call, so a lookup that fails or finds no IPv4 address
-        /// returns null, never the address of an earlier host.
+        /// Logged as the Type of every lookup result.
         /// </summary>
-        private IPAddress _ipAddress;
+        private const string LookupType = "DNS";
 
         #endregion
         #region Public Commands and Methods
@@ -38,20 +37,20 @@
         /// resolves a hostname
         /// </summary>
         /// <param name="hostName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first IPv4 address of the host. A lookup that fails or finds no IPv4 address
+        /// returns null, never the address of another host.
+        /// </returns>
         public async Task<IPAddress> ResolveHostname(string hostName)
         {
-            _ipAddress = null;
+            IPAddress ipAddress = null;
             try
             {
                 ClassLogger.Debug("Resolving Hostname: [{Hostname}]", hostName);
 
                 // Listeners get DnsLookup first, then exactly one of LookupSuccess or
                 // LookupFailed.
-                StatusChanged?.Invoke(this, new StatusEventArgs
-                {
-                    Status = StatusCodes.DnsLookup
-                });
+                RaiseStatus(StatusCodes.DnsLookup);
 
                 var addresslist = await Dns.GetHostAddressesAsync(hostName);
 
@@ -62,25 +61,24 @@
                     if (addresslist.Length > 0)
                     {
                         //Could have multiple ip addresses, take the first IPv4 one.
-                        _ipAddress = addresslist.First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                        ipAddress = addresslist.First(a => a.AddressFamily == AddressFamily.InterNetwork);
                     }
 
-                    ProcessDnsSuccess("DNS", hostName);
-                    return _ipAddress;
+                    ProcessDnsSuccess(hostName, ipAddress);
                 }
                 catch (Exception e)
                 {
-                    ProcessDnsError("DNS", hostName, e.Message);
+                    ProcessDnsError(hostName, e.Message);
                 }
             }
             catch (Exception)
             {
                 // Errors from the lookup itself, such as a SocketException, are reported with a
                 // fixed message rather than the exception text.
-                ProcessDnsError("DNS", hostName, "DNS Failed to resolve");
+                ProcessDnsError(hostName, "DNS Failed to resolve");
             }
 
-            return _ipAddress;
+            return ipAddress;
         }
         #endregion Public commands and methods
 
@@ -88,29 +86,34 @@
         /// <summary>
         /// Processes a success return code from the DNS
         /// </summary>
-        /// <param name="type"></param>
         /// <param name="hostName"></param>
-        private void ProcessDnsSuccess(string type, string hostName)
+        /// <param name="ipAddress"></param>
+        private void ProcessDnsSuccess(string hostName, IPAddress ipAddress)
         {
-            ClassLogger.Information("Hostname [{Hostname}] resolved to: {IpAddress} through {Type}", hostName, _ipAddress, type);
-            StatusChanged?.Invoke(this, new StatusEventArgs
-            {
-                Status = StatusCodes.LookupSuccess
-            });
+            ClassLogger.Information("Hostname [{Hostname}] resolved to: {IpAddress} through {Type}", hostName, ipAddress, LookupType);
+            RaiseStatus(StatusCodes.LookupSuccess);
         }
         /// <summary>
         /// Processes an error return code from the DNS
         /// </summary>
-        /// <param name="type"></param>
         /// <param name="hostName"></param>
         /// <param name="errorMessage"></param>
-        private void ProcessDnsError(string type, string hostName, string errorMessage)
+        private void ProcessDnsError(string hostName, string errorMessage)
         {
-            ClassLogger.Error("Error while trying to resolve through {Type} for Hostname: [{Hostname}]: {ErrorMessage}", type, hostName, errorMessage);
+            ClassLogger.Error("Error while trying to resolve through {Type} for Hostname: [{Hostname}]: {ErrorMessage}", LookupType, hostName, errorMessage);
 
+            RaiseStatus(StatusCodes.LookupFailed, errorMessage);
+        }
+        /// <summary>
+        /// Notifies the listeners of StatusChanged
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="errorMessage">Left empty unless the lookup failed</param>
+        private void RaiseStatus(StatusCodes status, string errorMessage = "")
+        {
             StatusChanged?.Invoke(this, new StatusEventArgs
             {
-                Status = StatusCodes.LookupFailed,
+                Status = status,
                 ErrorMessage = errorMessage
             });
         }
